The code in TargetTrackingSubsystem that decides what a weapon is aiming at and records it is harder to follow than its job requires. The same vehicle is tested for null twice on its way through, the target lookup buries a simple yes-or-no rule under several levels of nesting, and the recording step guards against a missing weapon set that can never be missing. Please simplify this path so that each condition is decided once and reads plainly. Which weapons are recorded against which targets must not change, nor may anything the health and name indicators read.

The path I care about runs from the entrant loop in Update, through ProcessVehicle and GetTargettedObject, to AddEntry. Its rules are few: the entrant must have a live vehicle, the vehicle must have weapons, the weapon must be ready or already active, and it must have a current target. The code states these rules with more checks and more nesting than they need, so a reader has to work out which conditions matter and which only repeat an earlier answer.

The first repetition is the vehicle check. Update tests entrant.Vehicle for null, then IsValid and IsDestroyed, and only then calls ProcessVehicle, which opens by testing its vehicle argument for null again. The second test can only matter if Vehicle gives a different answer between the check and the call, because Update reads the property again for the argument. I read it once into a local, test that local, and pass the same local on. The value that was checked is then exactly the value that is processed, and ProcessVehicle needs to ask only about Weapons.

The local has to respect a missing entrant. Today the condition starts with entrant and short-circuits, so Vehicle is never read on a null entrant. A conditional expression keeps that: with no entrant the local is null, the first comparison fails, and the vehicle is skipped, as now. With an entrant whose vehicle exists but reports IsDestroyed as true, both forms reach the last term and skip it. I keep the entrant test as a truth test rather than rewriting it as a comparison with null, so whatever meaning that conversion carries stays the same.

GetTargettedObject is where most of the noise sits. It declares a null result, enters a null check, switches on the activatability, opens a braced block inside two stacked case labels, checks the targeting instance, assigns the result, breaks, adds a default that does nothing, and finally returns. All the switch expresses is that two values are accepted and everything else gives null. Leaving early for a null weapon and for any other activatability puts the refusals first, and the only thing left at the bottom is the actual lookup.

The refusal test needs care, because it is the negation of the two case labels. It must reject a weapon only when its activatability differs from CanActivate and also differs from CantActivateAlreadyActive, so the two inequalities are joined with a logical and. Joining them with an or would reject every weapon, since no value equals both. Take a weapon whose Activatability is CantActivateAlreadyActive and whose Targetting holds a CurrentTarget T. Under the switch it matches the second label and T is returned. Under the new condition the first inequality is true, the second is false, the refusal does not fire, and T is returned.

The opposite example is a weapon with any other activatability but the same Targetting. The switch falls to default and the method returns the initial null; the new condition finds both inequalities true and returns null. In neither form is Targetting read for such a weapon, and I want to keep that, since the property may do work of its own. A ready weapon whose Targetting is null also gives null in both forms, now through the final conditional expression instead of a skipped assignment. Activatability is still read once per weapon into a local.

In AddEntry the last guard asks whether weaponSet is null just before adding to it. It cannot be. Either TryGetValue finds a set, or the block above assigns a new HashSet, and the sets this method stores are always newly constructed. The guard suggests a failure that does not exist, and if it ever did fire it would silently lose a weapon. I call Add directly. The comment inside the guard only repeats what the line above it already says about duplicates, so it goes as well.

The null initialisers on targetingEntry and weaponSet in the same method feed the same impression. Both variables are passed straight to TryGetValue as out arguments, which always assigns them, so the starting value is never read. Declaring them without one makes it plain that each gets its value from the lookup or from the creation that follows.

I considered going further and dropping m_hashSetsQuickReference, since the same sets can be reached through the dictionaries. AddEntry says the list is there for quick per-frame resets, and replacing it would mean walking nested dictionaries every frame. That swaps a deliberate cost choice for tidiness, so I leave it alone. I also keep ProcessVehicle's weapon loop in its present form; inverting its guard would only shift indentation.

Nothing public moves. The health and name indicators still call Instance and GetTargetingInfo and receive the same kind of entry. A test worth having gives one vehicle four weapons: a null one, one in each accepted state with a target, and one in a refused state with a target. After Update, exactly the two accepted weapons should be in the set for that entrant. A second case with a null entrant and a destroyed vehicle should record nothing and throw nothing.

@@ -64,10 +64,10 @@
                     GDEntrantObject entrant = entrantSystems.GetEntrant(entrantIndex);
                     // Missing, invalid or destroyed vehicles are skipped, so their weapons record
                     // no target this frame.
-                    if (entrant && entrant.Vehicle != null && entrant.Vehicle.IsValid && !entrant.Vehicle.IsDestroyed)
+                    GDVehicleObject vehicle = entrant ? entrant.Vehicle : null;
+                    if (vehicle != null && vehicle.IsValid && !vehicle.IsDestroyed)
                     {
-                        // If valid then process it.
-                        ProcessVehicle(entrant.Vehicle);   
+                        ProcessVehicle(vehicle);
                     } 
                 }
             }
@@ -95,9 +95,9 @@
         //===========================================================================
         private void ProcessVehicle(GDVehicleObject vehicle)
         {
-            // A vehicle with no weapon array contributes nothing. Null weapons inside the array
-            // are handled by GetTargettedObject.
-            if (vehicle != null && vehicle.Weapons != null)
+            // Update only passes live vehicles. One with no weapon array contributes nothing. Null
+            // weapons inside the array are handled by GetTargettedObject.
+            if (vehicle.Weapons != null)
             {
                 // For each weapon...
                 int numWeapons = vehicle.Weapons.Length;
@@ -123,31 +123,21 @@
         /// </summary>
         private GDObject GetTargettedObject(GDWeaponComponent weapon)
         {
-            GDObject targettedObject = null;
+            if (weapon == null)
+            {
+                return null;
+            }
+            
+            GDWeaponComponent.EActivatability weaponActivatability = weapon.Activatability;
+            if (weaponActivatability != GDWeaponComponent.EActivatability.CanActivate
+                && weaponActivatability != GDWeaponComponent.EActivatability.CantActivateAlreadyActive)
+            {
+                return null;
+            }
             
             // Ask the GDWeaponComponent what instance it is targetting.
-            if (weapon != null)
-            {
-                GDWeaponComponent.EActivatability weaponActivatability = weapon.Activatability;
-                switch (weaponActivatability)
-                {
-                    case GDWeaponComponent.EActivatability.CanActivate:
-                    case GDWeaponComponent.EActivatability.CantActivateAlreadyActive:
-                        {
-                            GDTargettingInstance targettingInstance = weapon.Targetting;
-                            if (targettingInstance != null)
-                            {
-                                targettedObject = targettingInstance.CurrentTarget;
-                            }
-                            break;
-                        }
-
-                    default:
-                        break;
-                }
-            }
-            
-            return targettedObject;
+            GDTargettingInstance targettingInstance = weapon.Targetting;
+            return targettingInstance != null ? targettingInstance.CurrentTarget : null;
         }
         
         /// <summary>
@@ -157,7 +147,7 @@
         private void AddEntry(GDObject targetedObject, GDEntrantObject targetingObject, GDWeaponComponent targetingWeapon)
         {
             // Get the targeting entry for this target's object.
-            TargetingEntry targetingEntry = null;
+            TargetingEntry targetingEntry;
             if (!m_targetedObjects.TryGetValue(targetedObject, out targetingEntry))
             {
                 // If don't have a targeting entry for this target then create one.
@@ -167,7 +157,7 @@
             
             // See if this is the first weapon on the targeting object that is targeting
             // the target.
-            HashSet<GDWeaponComponent> weaponSet = null;
+            HashSet<GDWeaponComponent> weaponSet;
             if (!targetingEntry.TryGetValue(targetingObject, out weaponSet))
             {
                 // If it is then add it.
@@ -180,11 +170,7 @@
             }
             
             // Add the weapon to the specific weapon set (hash set so we won't add duplicate weapons).
-            if (weaponSet != null)
-            {
-                // The same weapon reported twice in one frame is stored once.
-                weaponSet.Add(targetingWeapon);
-            }
+            weaponSet.Add(targetingWeapon);
         }        
     
         //===========================================================================
